When a project build ends with a non-zero exit code, the console tool can only report the bare number that the build status returns. Nobody can tell which check failed or by how much: how many of the targets were built, how many publish attempts failed, how many exceptions or warnings there were, or which of the import error IDs occurred. The build status should also give a readable explanation of its verdict, with those counts. That explanation must always agree with the exit code, and the exit codes themselves must stay exactly as they are.

Today `GetErrorCode` runs a fixed chain of checks and returns the first code that matches. A mismatch between `BuildCount` and `TargetsCount` gives `BuildTargetFailed`. A mismatch between `PublishAttempts` and `PublishCount` gives `PublishTargetFailed`. Any exceptions give `CompilerReportedErrors`. After that, any of the IDs 10002, 10087, 10088, 10089 or 10090 gives `FailedImportFiles`. Then 10000 gives `FailedFileLoad`, 10001 gives `MissingLinkedFile`, and any warnings give `CompletedWithWarnings`. The result is an int and nothing else. The counts that decided it are thrown away at the moment the method returns.

That is the weakness. The application builds one `ProjectBuildStatus`, bumps `BuildCount`, `FailedBuildCount` and the publish counters as it goes, and at the end reads the exit code. With only that int, a failed run says nothing useful. "Build target failed" could mean one of twenty targets was skipped or all of them were. "Failed import files" could mean any of five different error IDs, and the code does not say which. `FailedBuildCount` is tracked but never surfaces anywhere in the verdict.

I want a second public answer next to the code: a sentence that says why, with the numbers. The trap is obvious. If I write a separate method that re-implements the priority chain to build a message, the two chains will drift the first time someone adds an error ID to one and not the other. Then the message will describe a different failure than the exit code reports. So both answers must come from one evaluation. I am moving the chain into a private `Evaluate(out string message)` that returns the code and sets the message in the same branch. `GetErrorCode` becomes a thin call that discards the message, and a new `GetErrorMessage` does the opposite. `GetErrorCode` keeps its name and signature, so the application and the tests are untouched.

I also considered returning a small result object, or adding a `GetErrorCode(out string)` overload. A new type is heavier than this class needs. An overload would leave callers unsure which form is authoritative. Two plain methods over one private evaluator keep the public surface obvious.

The five import IDs are currently a chained `||` of literal calls. To name the offending IDs in the message, I need them as a list I can walk. So they become a `private static readonly int[] ImportErrorIDs`, and a helper `DescribeErrorCounts` loops over it. The helper calls `GetErrorCount` for each ID, collects "error N xC" for every ID whose count is above zero, and returns the joined text, or null when none qualify. The branch fires exactly when the helper returns non-null, which is when some single ID has a count greater than zero. That is the same condition as the old `||` chain, so the decision does not change.

For the earlier branches the message uses the values the check already looks at. The build mismatch reports `BuildCount` of `TargetsCount`. When `FailedBuildCount` is above zero it adds how many builds failed. I use two format strings rather than splicing in an empty fragment. The publish mismatch reports `PublishCount` of `PublishAttempts`. The exception and warning branches read `Exceptions` and `Warnings` once into a local and reuse it for both the test and the message. That also keeps each property's sum over `mBuilds` to one pass per branch, as before. The 10000 and 10001 branches hold their count in a local the same way and include the error ID in the text.

On success the code stays 0 and the message is null. I prefer null to an empty string because it lets a caller write a plain null check to decide whether there is anything to print. It also avoids any meaning hanging on an empty literal.

Here is one example under the current lines. With three targets, `BuildCount` 2 and `FailedBuildCount` 1, the method returns `BuildTargetFailed`, and that is all a caller learns. Under the new lines the code is the same. `GetErrorMessage` returns "2 of 3 target(s) were built (1 build(s) failed)." For another case, take matching counts and no exceptions, with one build reporting 10087 twice and another reporting 10090 once. Today the result is `FailedImportFiles` with no detail. Afterwards it is still `FailedImportFiles`, and the message reads "Importing files failed: error 10087 x2, error 10090 x1." The IDs come out in the order of `ImportErrorIDs`, not the order they were reported, which keeps the text stable from run to run.

There are a few edge cases. Counts in `ErrorCount` could in principle be negative. The old checks tested each ID separately for a count greater than zero, and the helper does too, so an ID whose summed count is negative is skipped exactly as before rather than cancelling another ID's positive count. If `BuildCount` exceeds `TargetsCount`, the old code still returned `BuildTargetFailed`, and so does the new code. The message then reads something like "4 of 3 target(s) were built". That is odd phrasing but honest about the numbers, and it shows exactly the over-count a maintainer would want to see. Since `Add` may record the same build twice, sums can be inflated. The message makes that visible rather than hiding it, which is a side benefit.

The doc comments need updating alongside. The header comment only says that `GetErrorCode` checks results in a fixed order. It should now say that `GetErrorMessage` gives the same verdict in words. The summary on `GetErrorCode` should point to it as well. I am leaving the ordering examples in that summary as they are, because the order does not change. No new imports are needed: `List<string>`, `string.Join` and `string.Format` come from what the file already uses or from `System`, which is reachable through the fully qualified `string` keyword.

Tests should pin two things. First, every existing assertion on `GetErrorCode` must still hold, since the codes do not change. Second, for each branch the message should be non-null and carry the relevant numbers. The build mismatch should name both counts, and the import case should list each offending ID with its count. A clean status should give code 0 and a null message. Pairing a code assertion with a message assertion on the same status in each case is the cheapest way to catch the two answers ever falling out of step. Finally, the application should probably print the message next to the exit code, but that belongs in the console application and still has to be wired up there.

@@ -2,7 +2,8 @@
  * Tallies the outcome of building and publishing a project's targets and turns it into one process
  * exit code. Callers change the public counters directly and Add one BuildStatusValues per build.
  * Warnings, Exceptions and GetErrorCount sum over that list on every read, and GetErrorCode checks
- * the results in a fixed priority order.
+ * the results in a fixed priority order. GetErrorMessage gives the same verdict in words, with the
+ * counts that caused it, so a failed exit code can be explained to the user.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// twice.
         /// </summary>
         private List<BuildStatusValues> mBuilds = new List<BuildStatusValues>();
+
+        /// <summary>
+        /// Error IDs that count as a failed import; any one of them reported by a build gives
+        /// FailedImportFiles.
+        /// </summary>
+        private static readonly int[] ImportErrorIDs = { 10002, 10087, 10088, 10089, 10090 };
 
         public ProjectBuildStatus(int targetCount) {
             TargetsCount = targetCount;
@@ -56,34 +63,70 @@
         /// Returns the first code that matches: a count mismatch beats exceptions, which beat the
         /// specific error IDs, which beat warnings. For example, 3 targets with 2 builds gives
         /// BuildTargetFailed even if warnings exist; equal counts with 1 warning give
-        /// CompletedWithWarnings; with nothing wrong it returns 0.
+        /// CompletedWithWarnings; with nothing wrong it returns 0. GetErrorMessage explains the
+        /// same result in words.
         /// </summary>
         public int GetErrorCode() {
-            if (BuildCount != TargetsCount)
+            string message;
+            return Evaluate(out message);
+        }
+
+        /// <summary>
+        /// Explains the result of GetErrorCode in words, naming the counts behind it, or returns
+        /// null when GetErrorCode would return 0.
+        /// </summary>
+        public string GetErrorMessage() {
+            string message;
+            Evaluate(out message);
+            return message;
+        }
+
+        private int Evaluate(out string message) {
+            if (BuildCount != TargetsCount) {
+                if (FailedBuildCount > 0)
+                    message = string.Format("{0} of {1} target(s) were built ({2} build(s) failed).",
+                        BuildCount, TargetsCount, FailedBuildCount);
+                else
+                    message = string.Format("{0} of {1} target(s) were built.", BuildCount, TargetsCount);
                 return CatapultCompilerConsoleReturnCodes.BuildTargetFailed;
+            }
 
-            if (PublishAttempts != PublishCount)
+            if (PublishAttempts != PublishCount) {
+                message = string.Format("{0} of {1} publish attempt(s) succeeded.", PublishCount, PublishAttempts);
                 return CatapultCompilerConsoleReturnCodes.PublishTargetFailed;
+            }
 
-            if (Exceptions > 0)
+            int exceptions = Exceptions;
+            if (exceptions > 0) {
+                message = string.Format("The compiler reported {0} exception(s).", exceptions);
                 return CatapultCompilerConsoleReturnCodes.CompilerReportedErrors;
+            }
 
-            if (GetErrorCount(10002) > 0 ||
-                GetErrorCount(10087) > 0 ||
-                GetErrorCount(10088) > 0 ||
-                GetErrorCount(10089) > 0 ||
-                GetErrorCount(10090) > 0)
+            string importErrors = DescribeErrorCounts(ImportErrorIDs);
+            if (importErrors != null) {
+                message = "Importing files failed: " + importErrors + ".";
                 return CatapultCompilerConsoleReturnCodes.FailedImportFiles;
+            }
 
-            if (GetErrorCount(10000) > 0)
+            int loadErrors = GetErrorCount(10000);
+            if (loadErrors > 0) {
+                message = string.Format("Loading a file failed {0} time(s) (error 10000).", loadErrors);
                 return CatapultCompilerConsoleReturnCodes.FailedFileLoad;
+            }
 
-            if (GetErrorCount(10001) > 0)
+            int linkErrors = GetErrorCount(10001);
+            if (linkErrors > 0) {
+                message = string.Format("A linked file was missing {0} time(s) (error 10001).", linkErrors);
                 return CatapultCompilerConsoleReturnCodes.MissingLinkedFile;
+            }
 
-            if (Warnings > 0)
+            int warnings = Warnings;
+            if (warnings > 0) {
+                message = string.Format("Completed with {0} warning(s).", warnings);
                 return CatapultCompilerConsoleReturnCodes.CompletedWithWarnings;
+            }
 
+            message = null;
             return 0;
         }
 
@@ -99,5 +142,22 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Lists every ID in errorIDs whose count is above zero as "error ID xCount", in the
+        /// order given, or returns null when none of them was reported.
+        /// </summary>
+        private string DescribeErrorCounts(int[] errorIDs) {
+            List<string> parts = new List<string>();
+
+            foreach (int errorID in errorIDs) {
+                int count = GetErrorCount(errorID);
+
+                if (count > 0)
+                    parts.Add(string.Format("error {0} x{1}", errorID, count));
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
     }
 }
